The layout test over the IPTU Progressivo, Notificação and Requerimento screens leaves the main window open when it ends, whether it passes or fails. Open forms belong to the whole process, so that window lingers into whatever test runs next. The test should leave no main window behind on any outcome, including when a screen never opens, and keep checking the same fields of the same three screens.

The test opens `principal` once, before the loop, and uses it for all three entries. The `finally` inside the loop calls only `FecharTela(form)`, and its comment says the main window stays open for the next entry. That holds for the first two entries, but after the third nothing closes the window either: the loop ends and the method ends with it. A fully green run therefore closes three screens and no main window.

The failing paths are worse. `TratadorDaFaixa` and `Assert.NotNull(form)` both sit before the `try`. Suppose `btnNotificacao_Click` runs but no `frmCadNotificacao` appears: `form` is null, the assert throws, and no `finally` is in force for that entry. The main window stays in `Application.OpenForms`. xUnit builds a fresh instance of the class for each test, but that does not help, because open forms are held per process and not per instance. A later test that looks through the open forms, or that relies on there being a single main window, would start from a dirty state.

I give each entry its own main window, opened at the top of the loop body and closed in the same `finally` that closes the screen. The `try` then starts before the handler is called, so the handler call, the search for the form and the not-null assert are all covered. The obvious alternative is to keep one window and wrap the whole loop in an outer `try`. That would also close it, but it nests a second `try` around the one already there, and the later screens would still open over whatever the earlier ones did to the shared window. The price of my choice is opening the main window three times instead of once, which I accept for a test of three screens.

Since the assert moves inside the `try`, the `finally` can now be reached with no screen at all. `form` therefore starts as null and `FecharTela` is called only when there is something to close; otherwise an error during cleanup could hide the assert failure that matters. In the `btnNotificacao_Click` example, the new code skips `FecharTela`, calls `Fechar(principal)`, and the not-null failure is what gets reported. On a green run, three main windows are opened and three are closed. The screen is closed before the window that opened it. If `FecharTela` itself throws, `Fechar` is not reached; I leave that alone, because a screen that cannot close is a different fault.

The checks themselves stay as they are: the same handlers, form types and field names, and the form is still matched by exact type. The comment about the window staying open becomes false, so it has to change as well. No separate test is needed for this, since the behaviour is the cleanup of a test; what is worth confirming is that no `frmPrincipal` remains among the open forms after it runs.

@@ -336,19 +336,23 @@
         [Fact]
         public void TelasDeTributos_CamposDoCadastroNaoFicamPorBaixoDeOutros()
         {
-            frmPrincipal principal = AbrirJanelaPrincipal();
             // Each entry pairs a ribbon handler with the form type it opens and the fields that
             // must be the control hit where the user clicks.
             foreach (var tela in new[] { new { Tratador = "btnIptuProgressivo_Click", Tipo = typeof(frmCadIptuProgressivo), Campos = new[] { "mskCancelamento", "txtMotivoCancelamento" } },
                                          new { Tratador = "btnNotificacao_Click", Tipo = typeof(frmCadNotificacao), Campos = new[] { "mskResposta", "txtResposta" } },
                                          new { Tratador = "btnRequerimento_Click", Tipo = typeof(frmCadRequerimento), Campos = new[] { "txtRetorno", "txtAutenticacao" } } })
             {
-                TratadorDaFaixa(principal, tela.Tratador);
-                // The form is matched by exact type, taking the last one open.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == tela.Tipo);
-                Assert.NotNull(form);
-                try
-                {
+                // Every entry has a main window of its own, closed in the finally below, so none
+                // is left open for the tests that follow.
+                frmPrincipal principal = AbrirJanelaPrincipal();
+                // Stays null when the handler fails or opens no screen.
+                Form form = null;
+                try
+                {
+                    TratadorDaFaixa(principal, tela.Tratador);
+                    // The form is matched by exact type, taking the last one open.
+                    form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == tela.Tipo);
+                    Assert.NotNull(form);
                     foreach (string nome in tela.Campos)
                     {
                         Control campo = Controle<Control>(form, nome);
@@ -367,9 +371,11 @@
                 }
                 finally
                 {
-                    // Only the screen is closed here; the main window stays open for the next
-                    // entry in the loop.
-                    FecharTela(form);
+                    // The screen is closed before its main window; without a screen, only the main
+                    // window is closed, and the failure above is the one reported.
+                    if (form != null)
+                        FecharTela(form);
+                    Fechar(principal);
                 }
             }
         }
